Nothing here checks that branch filters actually scope results. The setup seeds a second branch, B2, with no plan price and an unapproved sheet. Yet every price, plan and sheet check asks about B1 or passes an empty branch, and the setting and print-job checks never say which branch they leave alone or carry. A query that ignored branch_no, or leaked the B1 plan into B2, would still pass. I want cases showing that a branch without a plan keeps the item's own price, and that plan, sheet, setting and print-job results stay with their own branch.

The fixture seeds two branches. Both plan-price rows belong to B1: I1 at 4.5 through December 2026 and I2 at 2.5 through November 2026. The only sheet in B2 is PI0002, which is unapproved and has no lines. That asymmetry is the most useful fact in the setup, and no test leans on it. The price tests all use branch_no 'B1'. The plan-price test uses B1 or an empty branch. The sheet-master test passes branch_no ''. So the branch filter itself is never exercised in a way that could fail.

The risk is easy to name. If the controller or the service below it dropped the branch_no condition, or joined the plan-price table without matching the branch, the current assertions would still pass. Every B1 request would still find the B1 plan, and every empty-branch request is meant to see everything anyway. A test suite for a price-label printer should catch a label showing another branch's promotional price, and right now it would not.

I want one purpose across the file: pin down branch scoping wherever a response depends on a branch. That touches pricing, plans, sheets, settings and print jobs. I don't want to change the seed. Adding a B2 plan row, for example, would change what the empty-branch call in the plan-price test returns. That call expects exactly 2 rows for the listed items, and a third row would break a check I am not allowed to loosen. So each new case reads the existing seed and asks about B2 or about a date outside the windows.

For plan prices I add a separate fact. The body lists I1 and I2 with branch_no 'B2' and use_date '2026-12-14'. Today the only B1-scoped assertions are that this body with 'B1' returns a single row at 4.5 and a single plan range ending 2026-12-31. With 'B2', both QueryPlanPrice and QueryPlanDateRange should return nothing, because no plan row names B2. I also check both windows from the B1 side. On 2026-11-14 in B1 only I2's November plan applies, so QueryPlanPrice should give a single row at 2.5 and QueryPlanDateRange a single row ending 2026-11-30. On 2027-01-14 both windows are over, so the result is empty. The existing empty-branch assertion already shows that QueryPlanPrice does not drop the eliminated I2, so expecting I2's plan back in November is consistent with it.

For item lookups I add a fact next to QueryItemByItemNo_and_QueryItemByBarcode_take_the_branch_price_on_the_use_date. That test shows the B1 plan price of 4.5 on 2026-12-14 and the item's own 5 on 2027-01-14. The missing case is the same date in B2. Item I1 in B2 on 2026-12-14 should come back at 5, not 4.5. Barcode 690001 in B2 on that date should give Apple at 5, and in B1 it should give 4.5. That last pair is the sharpest check: same barcode, same date, and the branch is the only difference. I use 690001 instead of 690002 because the existing test shows that the eliminated I2's barcode gives no rows unless is_eliminate is true, and I don't want that flag mixed into a branch check.

For sheets I add a fact after the sheet test. I have to be careful with is_approved. The existing comment reads true as "approved only", but false might mean "unapproved only" or "no approval filter", and I don't want the test to rest on either reading. So I only assert combinations whose answer is the same under both. With trans 'PI', is_approved true and branch_no 'B2' the result is empty, since PI0002 is unapproved. With is_approved false and branch_no 'B2' it is PI0002, since that sheet is both unapproved and in B2. With sheet_no 'PI0002' and branch_no 'B1' it is empty whatever the flag means, because PI0002 belongs to B2. With sheet_no 'PI0001', branch_no 'B1' and is_approved true it is PI0001. For details I ask for PI0002 with is_eliminate false and expect nothing, since no detail rows were seeded for it. I avoid is_eliminate true on details. QueryItems shows that flag narrowing results to eliminated items, so on details it would probably return only Cola, and I don't want to guess.

Settings are a smaller gap. UpdateSetting is called without a branch and then B1 is read back. The comment notes that the "other" row belongs to B2, but nothing checks that B2 is untouched. I add a B2 read that expects its single row to still hold "X". I only read sys_var_value, the property the test already uses.

Print jobs come last. CreateNewPrintJob_requeues_an_existing_job_or_inserts_one_with_the_sheets_branch already checks that the new PI0002 job gets B2 from its sheet master. It does not check that requeuing PI0001 leaves that job's branch at B1, so a careless upsert could overwrite it. I add jobs[0].branch_no equal to "B1". The ordering by sheet_no is already there, so index 0 is PI0001. In the todo-job test, the job created for PI0001 should likewise carry B1, and I assert that on todo.data.Single(). The todo data probably shares the job type that exposes branch_no in QueryAllPrintJobs. The single-row assertion just before it already ties that element to PI0001.

The header comment describes the seed, so it should also say that B2 has no plan price and therefore always sees an item's own price. That is the premise several new cases rely on. Nothing else in the header changes.

To make the difference concrete: today, {item_no:'I1',branch_no:'B1',use_date:'2026-12-14'} gives 4.5 and nothing asks about B2. After this change, the same body with 'B2' is expected to give 5. A controller that ignored branch_no would return 4.5 there and fail. Likewise, QueryPlanPrice with branch_no 'B2' is expected to be empty, where a branch-blind implementation would return I1 at 4.5.

What the new assertions should pin down is narrow: the branch value decides which plan applies and which sheets and settings are visible, and a job keeps the branch it was created with. I avoid inclusive or exclusive bounds on end_date, the meaning of is_approved false, and the semantics of partial branch matching in QueryItems. The existing 'B' branch keyword there suggests a LIKE match, so a B2 check on QueryItems would say little.

These are all additions. No existing assertion is dropped or relaxed, and each new fact reads only the constructor's seed, so the tests stay independent of each other's order.

@@ -4,7 +4,9 @@
  * following. Two branches, B1 and B2. Item I1, active, priced 5, with a B1 plan price of 4.5 for
  * December 2026. Item I2, eliminated, with a B1 plan price of 2.5 for November 2026. A barcode for
  * each item. Approved sheet PI0001 in B1 with lines for both items, and unapproved sheet PI0002 in
- * B2. Individual tests add app, setting, supplier and print-job rows as they need them.
+ * B2. No plan price exists for B2, so B2 always sees an item's own sale_price; the branch-scoped
+ * cases rely on that. Individual tests add app, setting, supplier and print-job rows as they need
+ * them.
  */
 using JALVINO.WMS.Application;
 using JALVINO.WMS.WebApi;
@@ -98,6 +100,9 @@
 
             var rows = _controller.QuerySettings(JObject.Parse("{branch_no:'B1'}")).data;
             Assert.Equal("B", rows.Single().sys_var_value);
+            // The update must not reach B2: its single row still holds "X".
+            var b2Rows = _controller.QuerySettings(JObject.Parse("{branch_no:'B2'}")).data;
+            Assert.Equal("X", b2Rows.Single().sys_var_value);
         }
 
         [Fact]
@@ -137,6 +142,24 @@
         }
 
         [Fact]
+        public void QueryPlanPrice_and_QueryPlanDateRange_keep_each_plan_to_its_branch_and_window()
+        {
+            // Both plan rows belong to B1. Asking for B2 on a date inside I1's December window
+            // must not fall back to the B1 plan.
+            var b2 = JObject.Parse("{item_no:['I1','I2'],branch_no:'B2',use_date:'2026-12-14'}");
+            Assert.Empty(_controller.QueryPlanPrice(b2).data);
+            Assert.Empty(_controller.QueryPlanDateRange(b2).data);
+
+            // In B1 on 2026-11-14 only I2's November plan applies, at 2.5, ending 2026-11-30.
+            var november = JObject.Parse("{item_no:['I1','I2'],branch_no:'B1',use_date:'2026-11-14'}");
+            Assert.Equal(2.5m, _controller.QueryPlanPrice(november).data.Single().sale_price);
+            Assert.Equal(new DateTime(2026, 11, 30), _controller.QueryPlanDateRange(november).data.Single().end_date);
+
+            // On 2027-01-14 both B1 windows are over, so nothing applies.
+            Assert.Empty(_controller.QueryPlanPrice(JObject.Parse("{item_no:['I1','I2'],branch_no:'B1',use_date:'2027-01-14'}")).data);
+        }
+
+        [Fact]
         public void QuerySheetMasters_and_QuerySheetDetails_read_the_sheet_of_the_type_given()
         {
             // With trans "PI", approved only, and December dates, PI0001 qualifies (approved,
@@ -152,6 +175,22 @@
             var details = _controller.QuerySheetDetails(JObject.Parse("{trans:10,sheet_no:'PI0001',branch_no:'B1',is_eliminate:false,is_color:false}")).data;
             Assert.Equal("Apple", details.Single().item_name);
             Assert.Equal(10m, details.Single().real_qty);
+        }
+
+        [Fact]
+        public void QuerySheetMasters_and_QuerySheetDetails_respect_the_branch_and_sheet_given()
+        {
+            // PI0002 is the only B2 sheet and it is unapproved, so approved sheets of B2 give
+            // nothing while is_approved false finds PI0002.
+            Assert.Empty(_controller.QuerySheetMasters(JObject.Parse("{trans:'PI',is_approved:true,sheet_no:'',branch_no:'B2',begin_date:'',end_date:'',page_index:null,page_size:null}")).data);
+            Assert.Equal("PI0002", _controller.QuerySheetMasters(JObject.Parse("{trans:'PI',is_approved:false,sheet_no:'',branch_no:'B2',begin_date:'',end_date:'',page_index:null,page_size:null}")).data.Single().sheet_no);
+
+            // A sheet asked for under the wrong branch is not found; under its own branch it is.
+            Assert.Empty(_controller.QuerySheetMasters(JObject.Parse("{trans:'PI',is_approved:false,sheet_no:'PI0002',branch_no:'B1',begin_date:'',end_date:'',page_index:null,page_size:null}")).data);
+            Assert.Equal("PI0001", _controller.QuerySheetMasters(JObject.Parse("{trans:'PI',is_approved:true,sheet_no:'PI0001',branch_no:'B1',begin_date:'',end_date:'',page_index:null,page_size:null}")).data.Single().sheet_no);
+
+            // PI0002 has no lines seeded, so its details are empty.
+            Assert.Empty(_controller.QuerySheetDetails(JObject.Parse("{trans:10,sheet_no:'PI0002',branch_no:'B2',is_eliminate:false,is_color:false}")).data);
         }
 
         [Fact]
@@ -165,6 +204,18 @@
             // and a November use date; given alone, the same barcode yields no rows.
             Assert.Equal("Cola", _controller.QueryItemByBarcode(JObject.Parse("{item_barcode:'690002',branch_no:'B1',is_eliminate:true,use_date:'2026-11-14'}")).data.Single().item_name);
             Assert.Empty(_controller.QueryItemByBarcode(JObject.Parse("{item_barcode:'690002'}")).data);
+        }
+
+        [Fact]
+        public void QueryItemByItemNo_and_QueryItemByBarcode_keep_the_item_price_in_a_branch_without_a_plan()
+        {
+            // B2 has no plan price, so on 2026-12-14, inside the B1 window, B2 still sees 5.
+            Assert.Equal(5m, _controller.QueryItemByItemNo(JObject.Parse("{item_no:'I1',branch_no:'B2',use_date:'2026-12-14'}")).data.Single().sale_price);
+            var inB2 = _controller.QueryItemByBarcode(JObject.Parse("{item_barcode:'690001',branch_no:'B2',use_date:'2026-12-14'}")).data.Single();
+            Assert.Equal("Apple", inB2.item_name);
+            Assert.Equal(5m, inB2.sale_price);
+            // The same barcode on the same date in B1 takes the plan price.
+            Assert.Equal(4.5m, _controller.QueryItemByBarcode(JObject.Parse("{item_barcode:'690001',branch_no:'B1',use_date:'2026-12-14'}")).data.Single().sale_price);
         }
 
         [Fact]
@@ -197,6 +248,8 @@
             var todo = _controller.QueryTodoPrintJob();
             Assert.True(todo.success);
             Assert.Equal("PI0001", todo.data.Single().sheet_no);
+            // The job created for PI0001 takes B1, the branch of its sheet master.
+            Assert.Equal("B1", todo.data.Single().branch_no);
             Assert.Equal(2, new PricePrintAppService().QueryAllPrintJobs().Count);
         }
 
@@ -229,6 +282,8 @@
             var jobs = new PricePrintAppService().QueryAllPrintJobs().OrderBy(j => j.sheet_no).ToList();
             Assert.Equal(new[] { "0", "0" }, jobs.Select(j => j.print_flag));
             Assert.Equal("B2", jobs[1].branch_no);
+            // The requeued PI0001 job keeps its own branch.
+            Assert.Equal("B1", jobs[0].branch_no);
 
             // Without trans_no, no job is made; the response gives success false and this exact
             // message.
